The autostart support can only write or delete the Run entry. Nothing lets the program ask whether autostart is currently on, so a settings screen cannot show the real state.

It also cannot tell when an existing entry no longer starts the executable that is running. After an update or a move to another folder, the old entry points at a path that may be gone, and autostart then fails silently.

The program should be able to read the state and to repair a stale entry on demand. A user who turned autostart off must stay off.

Today `ToggleAutoStart` opens the current user's Run key with `CreateSubKey`. It then either writes the quoted path of the executing assembly under the value name "NorvoNia", or deletes that value. There is no read path at all. The settings page and the uninstall hook only ever call `ToggleAutoStart(false)`. Whatever shows the autostart option to the user therefore has to keep its own copy of the state, and that copy can drift from the registry. A user could remove the entry with another tool, or a second install could write it.

The second weakness is that the command stored in the Run key is fixed at the moment it is written. It is `Assembly.GetExecutingAssembly().Location` wrapped in quotes. The program is probably installed by an updater that places each version in its own folder, which its uninstall hook suggests. If so, the stored path goes stale with every update that changes that folder. Windows then tries to start an executable that no longer exists and reports nothing to the user.

I want three things. First, a plain check of whether an entry exists. Second, a way to bring an existing entry back in line with the running executable. Third, a guarantee that neither of these turns autostart on for someone who never enabled it. That guarantee decides the shape of the refresh. It only rewrites when a value is already present and differs from the current command. When there is no value, it returns false and writes nothing.

For reading, I use `Registry.CurrentUser.OpenSubKey(AutoStartKey)` and not the `CreateSubKey` call that `ToggleAutoStart` uses. A query should not create the Run key as a side effect. `OpenSubKey` opens read-only and returns null when the key is missing, and I treat that as "no entry". The value is read with `GetValue(...) as string`. If someone stored the value under a non-string registry type, it reads as absent. The refresh then leaves such a value alone instead of overwriting data it does not understand.

The command string has to be built identically when writing and when comparing. Otherwise a refresh would see a difference that is not there and rewrite the entry on every call. So I move the quoting into one private helper that both `ToggleAutoStart` and the comparison use. The comment about quoting for paths with spaces moves with it. The value name "NorvoNia" now appears in several places, so it becomes a private constant next to `AutoStartKey`. The registry value name itself does not change, so existing entries written by older builds are still found and still deleted.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Windows paths are not case sensitive, and the same folder can come back from `Location` with different casing depending on how the process was started. A rewrite caused by casing alone would be harmless but pointless. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Here is a concrete case. Suppose the Run value holds the quoted path of an executable in an `app-1.2.0` folder, and the program now runs from `app-1.3.0`. Under the present code nothing notices, and the next logon points at the old folder. Under the new code `IsAutoStartEnabled()` returns true, and `RefreshAutoStart()` sees that the strings differ. It calls `ToggleAutoStart(true)` to write the current quoted path and returns true. If the value is absent, `IsAutoStartEnabled()` returns false, and `RefreshAutoStart()` returns false without touching the registry. A value that already matches, apart perhaps from case, also gives false and no write.

I considered letting `ToggleAutoStart(true)` run on every start as a blunt repair. That would re-enable autostart for users who had turned it off, which is exactly what must not happen. I also considered adding a return value to `ToggleAutoStart` that reports the previous state. That changes a public signature that callers pass as a lambda body, and it still would not give a side-effect-free query. Separate public methods keep the existing calls untouched. Both current calls pass false and behave exactly as before, because the deleted value name is the same constant text.

Edge cases are few. An empty string value counts as enabled, because it is present. It differs from the current command, so a refresh rewrites it into a working entry, which seems right. The refresh goes back through `ToggleAutoStart`, so it inherits the same `CreateSubKey` behaviour and the same quoting. Wiring `RefreshAutoStart` into startup, and using `IsAutoStartEnabled` on the settings page, are for the callers. Neither method does anything until called. The header comment of the file and the summary of `ToggleAutoStart` should mention the new abilities and the fact that the entry points at the running executable.

A test against a scratch Run key should pin down several things. A missing key and a missing value both read as disabled and create nothing. A matching value, including one differing only in case, causes no write and a false result. A stale value is replaced by the current quoted path with a true result. A non-string value is left as it is. `ToggleAutoStart(false)` still removes an entry written before this change.

@@ -2,7 +2,7 @@
  * Converts loosely typed values from settings, JSON or storage into strings, booleans, doubles and
  * UTC dates, giving the caller's default or null where a value does not fit. It also wraps
  * dictionary lookups, delayed work on the WPF dispatcher, culture codes and the current user's
- * autostart registry entry.
+ * autostart registry entry, including checking it and pointing a stale entry back at this executable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     public static class Util
     {
         private const string AutoStartKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string AutoStartValueName = "NorvoNia";
 
         public static string AsString(object value, string defaultValue)
         {
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// Adds or removes the program in the current user's Run key.
+        /// Adds or removes the program in the current user's Run key. An added entry starts the
+        /// executable that is running now.
         /// </summary>
         public static void ToggleAutoStart(bool enabled)
         {
@@ -127,14 +129,55 @@
             {
                 if (enabled)
                 {
-                    // The path is quoted so that a location with spaces starts as one command.
-                    run.SetValue("NorvoNia", "\"" + Assembly.GetExecutingAssembly().Location + "\"");
+                    run.SetValue(AutoStartValueName, AutoStartCommand());
                 }
                 else
                 {
                     // false means no exception is thrown when the value is already absent.
-                    run.DeleteValue("NorvoNia", false);
+                    run.DeleteValue(AutoStartValueName, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the current user's Run key has an entry for the program, wherever it points.
+        /// </summary>
+        public static bool IsAutoStartEnabled()
+        {
+            return ReadAutoStartCommand() != null;
+        }
+
+        /// <summary>
+        /// Rewrites an existing Run entry that no longer starts this executable, for example after
+        /// the program has moved to another folder. Returns true when the entry was rewritten.
+        /// Does nothing and returns false when autostart is off or the entry is already current.
+        /// </summary>
+        public static bool RefreshAutoStart()
+        {
+            string command = ReadAutoStartCommand();
+            // Windows paths are not case sensitive, so a difference in case alone is no reason
+            // to rewrite the entry.
+            if (command == null || string.Equals(command, AutoStartCommand(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            ToggleAutoStart(true);
+            return true;
+        }
+
+        private static string AutoStartCommand()
+        {
+            // The path is quoted so that a location with spaces starts as one command.
+            return "\"" + Assembly.GetExecutingAssembly().Location + "\"";
+        }
+
+        private static string ReadAutoStartCommand()
+        {
+            // OpenSubKey only reads and gives null when the Run key does not exist, so checking
+            // never creates the key. A value that is not a string counts as absent.
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(AutoStartKey))
+            {
+                return run == null ? null : run.GetValue(AutoStartValueName) as string;
             }
         }
     }
